Allocating bins for a transaction row does far more searching and copying than the row needs. Each call filters the list of earlier allocations several times for the same row. It copies every normal body row just to read one quantity, and it gathers the other rows' allocations even when the production floor bin is used and no popup is built. The cost grows with the number of rows, so large documents suffer most. Make this per-row work much cheaper, while the chosen bins, the popup's input and the stored result stay exactly as they are.

The bin allocation code works on one grid row at a time, but nearly every fact it needs about that row comes from a full filter over a list. The earlier allocation in m_lstBins is the clearest case. It is filtered for the excluded bins, again for the single selection flag, a third time when allocation is automatic, and a fourth time before the skid and tag are carried over. All four ask for the same row index and use only the first match.

m_lstBins2 gets similar treatment. One filter finds this row's own entry, a second collects every other row's entry, and an index loop at the end searches for the row's entry once more so it can be updated or appended. The batch and capacity lists are each filtered into an array as well, of which only element 0 is ever read.

The quantity is the most wasteful part. All Normal rows of BodyData are copied into a list, and then a single element is read from it. That copy costs the same whether the row is the first or the last, and it is thrown away straight afterwards.

None of this matters for one row chosen by hand, where a dialog waits for a person anyway. It matters when allocation runs over a whole document, which is probably what the bAutoAllocate branch is for. Work proportional to the row count, repeated for each row, is quadratic. With 300 rows and 300 entries in m_lstBins, an automatic pass makes 4 times 300 comparisons per row, or 360,000 in all. One search that stops at the match makes 45,150 if the entries are in row order.

So I look up the row's entry in m_lstBins2 and in m_lstBins once, near the top, with FirstOrDefault, and use those two results in the rest of the method. The earlier bins are also cast once, into arrPrevBins. Linq is already used on these same lists, so nothing new is needed. A null result can stand for "no entry" because IdNamePair has to be a reference type: the present loop assigns Tag and Name through the m_lstBins2 indexer, which would not work on a struct held in a list.

A dictionary keyed by row index would be faster still, but I decide against it. These lists are fields of a large partial class, and their entries are probably added, renumbered and removed in other parts of it. Changing their type, or keeping an index beside them that must never go stale, is a much wider change than this method justifies. Removing the repeated passes takes out most of the waste and leaves the data structures alone.

For the quantity I keep the same Normal filter and ask it for the element at iRowIndex, so nothing is copied and the walk ends at the wanted row. Take row types Normal, other, Normal, Normal, with base quantities 5, 0, -8 and 2. For iRowIndex 1 the present code builds a list of three rows and returns 8. The new code reads three elements, stops, and returns 8 too. For iRowIndex 3 the present check 3 < 3 fails and gives 0; ElementAtOrDefault gives null, and the quantity is again 0.

The other rows' allocations and the batch are needed only as input to the popup, so I gather them just before the popup is created. When the production floor bin takes the whole quantity, arrInput is already filled and neither is looked up. When the popup is needed, NOTbinPairs is still a full pass over m_lstBins2, since it really does need every other entry. That remaining linear step is the price of passing the same old allocations as today.

With a single entry variable, the two popup constructions differ only in the previous quantity, which is null or the entry's bins. I fold them into one call with a conditional for that argument. All the other arguments keep their values and order, so the popup receives the same input. For a row with no entry in m_lstBins2 it gets null, and for a row whose entry holds two allocations it gets that same array.

Storing the result needs no further search. If the entry was found at the top, its Tag and Name are replaced; otherwise the existing block creates and appends a new one. Take an earlier allocation of bin 10 with 5 and bin 11 with 3, and a new result of bin 12 with 8. Today that expands to 5 and 3, both in bin 12, and is stored under the row index. It still does, because the expansion reads the same two earlier entries through arrPrevBins.

Reusing an entry across the popup assumes that nothing swaps the row's entries while the popup is open. The popup is handed arrays rather than the lists themselves, and ShowDialog is modal, so I expect this to hold. It still has to be checked that no grid event can start allocation for the same row again while the dialog is up: with no entry found beforehand, a nested call could append one and the outer call would then append a second.

Failure behaviour needs some care, because the present uses differ in how they treat an m_lstBins entry without bins. The excluded bins step skips a null array and the single selection step skips a null Tag, while the automatic branch and the carry-over step dereference the array without a check. I keep those conditions: the first tests arrPrevBins, the second tests objPrevEntry.Tag, and the other two test only objPrevEntry. An entry with a null Tag therefore fails or passes in the same places as before. One small difference remains in the quantity walk: a null body row after the wanted one is no longer touched, where the full copy would have failed on it.

I leave the AutoBinAlloc preference read where it is. It sits among the lines I am changing, but whether it should influence allocation is a question of behaviour, not of lookup cost. Callers see no difference either: the grid's handler passes a row index and two flags, and the signature does not move.

A test should pin the results rather than the speed. It should cover a row with no earlier allocation, one with a single earlier bin and one with several, each both with and without an existing entry in m_lstBins2, and check that the second run for a row updates its entry rather than appending another. It should also cover body data with other row types between Normal ones, an index past the last Normal row, the production floor case, and PRQTYPE and POQTYPE vouchers, where the excluded bins stay empty.

@@ -133,17 +133,18 @@
                 if (RefIds.Length > 0) iRefId = (RefIds[0].Tag as DataLink[])[0].RefId;
             }
 
-            // Allocations already made for other rows (NOTbinPairs) are passed to the popup as old
-            // allocations, alongside this row's own bins and batch.
-            IdNamePair[] batchDataPairs = m_lstInvBatches.Where(p => p.ID == iRowIndex).ToArray();
-            IdNamePair[] binPairs = m_lstBins2.Where(p => p.ID == iRowIndex).ToArray();
-            IdNamePair[] NOTbinPairs = m_lstBins2.Where(p => p.ID != iRowIndex).ToArray();
+            // The row's current entry (m_lstBins2) and its earlier allocation (m_lstBins) are looked
+            // up once here and reused below, because this method can run for every row of a
+            // document. Both entries are null when the row has none.
+            IdNamePair objBinEntry = m_lstBins2.FirstOrDefault(p => p.ID == iRowIndex);
+            IdNamePair objPrevEntry = m_lstBins.FirstOrDefault(p => p.ID == iRowIndex);
+            BinsQuantity[] arrPrevBins = objPrevEntry == null ? null : objPrevEntry.Tag as BinsQuantity[];
             bool bAutoDistribute = Convert.ToBoolean(TranSettings.DataStructs.Preference.GetValue(GlobalPref.Preferences, PreferenceCategories.Production, (int)PreferenceFields.AutoBinAlloc));
 
-            var lstBodyRows = m_objTrans.BodyData.Where(p => p.RowType == _RowType.Normal).ToList();
-            // Only Normal rows are counted, so iRowIndex indexes this filtered list, and the sign
-            // is dropped. A row index past the list gives a quantity of 0.
-            decimal dTransQty = iRowIndex < lstBodyRows.Count ? Math.Abs(lstBodyRows[iRowIndex].Sales.BaseQuantity) : 0;
+            // Only Normal rows are counted, and the walk stops at the wanted one instead of copying
+            // them all. The sign is dropped. A row index past the last one gives a quantity of 0.
+            var objBodyRow = m_objTrans.BodyData.Where(p => p.RowType == _RowType.Normal).ElementAtOrDefault(iRowIndex);
+            decimal dTransQty = objBodyRow != null ? Math.Abs(objBodyRow.Sales.BaseQuantity) : 0;
 
             int binId = 0;
             BinsQuantity[] arrInput = null;
@@ -159,7 +160,7 @@
                 // When a floor bin is known and the row has no bins yet, the whole quantity goes
                 // into that bin and the popup is skipped. Otherwise the popup is shown with a
                 // default bin of 1, and auto allocation is turned off.
-                if (binId > 0 && binPairs.Length == 0) arrInput = new BinsQuantity[] { new BinsQuantity { BodyId = Convert.ToInt32(grdBody.GetText(iRowIndex, 0)), Item = iProdId, BinId = binId, Quantity = dTransQty } };
+                if (binId > 0 && objBinEntry == null) arrInput = new BinsQuantity[] { new BinsQuantity { BodyId = Convert.ToInt32(grdBody.GetText(iRowIndex, 0)), Item = iProdId, BinId = binId, Quantity = dTransQty } };
                 else { binId = 1; bAutoAllocate = false; }
             }
             else if ((m_iVoucherType & 0xFF00) == (int)VTTYPE.PURTYPE)
@@ -174,57 +175,46 @@
                 if (m_iUnitCol > 0) iUnitId = grdBody.GetValue(iRowIndex, m_iUnitCol);
                 // The capacity defaults to 1 when no product bin capacity is stored for the row.
                 int iProdCapacity = 1;
-                IdNamePair[] capacityPairs = m_lstProdBinCapacity.Where(p => p.ID == iRowIndex).ToArray();
-                if (capacityPairs.Length != 0) iProdCapacity = Convert.ToInt32(capacityPairs[0].Tag);
-
-                IdNamePair[] arrOldBinIds = m_lstBins.Where(p => p.ID == iRowIndex).ToArray();
+                IdNamePair objCapacityEntry = m_lstProdBinCapacity.FirstOrDefault(p => p.ID == iRowIndex);
+                if (objCapacityEntry != null) iProdCapacity = Convert.ToInt32(objCapacityEntry.Tag);
+
                 List<int> lstOldIds = new List<int>();
 
                 // Bins from the row's earlier allocation are passed as excluded bins, except for
                 // PRQ and POQ voucher families.
-                if ((m_iVoucherType & 0xFF00) != (int)VTTYPE.PRQTYPE && (m_iVoucherType & 0xFF00) != (int)VTTYPE.POQTYPE && arrOldBinIds.Length != 0)
-                {
-                    BinsQuantity[] arrOldBins = arrOldBinIds[0].Tag as BinsQuantity[];
-                    if (arrOldBins != null)
-                    {
-                        for (int i = 0; i < arrOldBins.Length; i++)
-                        {
-                            lstOldIds.Add(arrOldBins[i].BinId);
-                        }
-                    }
-                }
-
-                IdNamePair[] lstSelectedBins = m_lstBins.Where(p => p.ID == iRowIndex).ToArray();
+                if ((m_iVoucherType & 0xFF00) != (int)VTTYPE.PRQTYPE && (m_iVoucherType & 0xFF00) != (int)VTTYPE.POQTYPE && arrPrevBins != null)
+                {
+                    for (int i = 0; i < arrPrevBins.Length; i++)
+                    {
+                        lstOldIds.Add(arrPrevBins[i].BinId);
+                    }
+                }
+
                 // The popup is told SingleSelection = true when the row's earlier allocation
                 // spread over more than one bin.
-                if (lstSelectedBins.Length != 0 && lstSelectedBins[0].Tag != null) m_bTargetSingleSelectionInBin = (lstSelectedBins[0].Tag as BinsQuantity[]).Length > 1;
-
-                wndBinsPopup wndBPop;
-                // If the row already has entries in m_lstBins2, they are passed as
+                if (objPrevEntry != null && objPrevEntry.Tag != null) m_bTargetSingleSelectionInBin = arrPrevBins.Length > 1;
+
+                // Allocations already made for other rows (NOTbinPairs) are passed to the popup as
+                // old allocations, alongside this row's batch. Only the popup needs them, so they
+                // are not gathered when the production floor shortcut applies.
+                IdNamePair objBatchEntry = m_lstInvBatches.FirstOrDefault(p => p.ID == iRowIndex);
+                IdNamePair[] NOTbinPairs = m_lstBins2.Where(p => p.ID != iRowIndex).ToArray();
+
+                // If the row already has an entry in m_lstBins2, its bins are passed as
                 // PreviousQuantity so that the popup starts from them.
-                if (binPairs.Length == 0)
-                {
-                    wndBPop = new wndBinsPopup(GetBinpopupObject(true, iProdId, 0, dTransQty, null, NOTbinPairs, batchDataPairs.Length == 0 ? string.Empty : (batchDataPairs[0].Tag as BatchData).BatchNo, iSegValueId, iRefId,
-                        new int[] { binId }, m_bTargetSingleSelectionInBin, iUnitId, iProdCapacity, batchDataPairs.Length == 0 ? 0 : (batchDataPairs[0].Tag as BatchData).BatchId, m_iVoucherType & 0xFF00, lstOldIds.ToArray()));
-                }
-                else
-                {
-                    wndBPop = new wndBinsPopup(GetBinpopupObject(true, iProdId, 0, dTransQty, (BinsQuantity[])binPairs[0].Tag, NOTbinPairs, batchDataPairs.Length == 0 ? string.Empty : (batchDataPairs[0].Tag as BatchData).BatchNo, iSegValueId, iRefId,
-                        new int[] { binId }, m_bTargetSingleSelectionInBin, iUnitId, iProdCapacity, batchDataPairs.Length == 0 ? 0 : (batchDataPairs[0].Tag as BatchData).BatchId, m_iVoucherType & 0xFF00, lstOldIds.ToArray()));
-                }
+                wndBinsPopup wndBPop = new wndBinsPopup(GetBinpopupObject(true, iProdId, 0, dTransQty, objBinEntry == null ? null : (BinsQuantity[])objBinEntry.Tag, NOTbinPairs, objBatchEntry == null ? string.Empty : (objBatchEntry.Tag as BatchData).BatchNo, iSegValueId, iRefId,
+                    new int[] { binId }, m_bTargetSingleSelectionInBin, iUnitId, iProdCapacity, objBatchEntry == null ? 0 : (objBatchEntry.Tag as BatchData).BatchId, m_iVoucherType & 0xFF00, lstOldIds.ToArray()));
 
                 // Automatic allocation skips the dialog and lets the popup pick bins from its
                 // input and the row's previous bin ids.
                 if (bAutoAllocate) /*// AutoBin*/
                 {
-                    IdNamePair[] arrPrevBinIds = m_lstBins.Where(p => p.ID == iRowIndex).ToArray();
                     List<int> lBinIds = new List<int>();
-                    if (arrPrevBinIds.Length != 0)
-                    {
-                        BinsQuantity[] arrPreviousBins = arrPrevBinIds[0].Tag as BinsQuantity[];
-                        for (int i = 0; i < arrPreviousBins.Length; i++)
-                        {
-                            lBinIds.Add(arrPreviousBins[i].BinId);
+                    if (objPrevEntry != null)
+                    {
+                        for (int i = 0; i < arrPrevBins.Length; i++)
+                        {
+                            lBinIds.Add(arrPrevBins[i].BinId);
                         }
                     }
                     arrInput = wndBPop.DirectAutoAllocateBin((VTTYPE)(m_iVoucherType & 0xFF00), lBinIds); /*// AutoBin*/
@@ -257,10 +247,9 @@
             {
                 // The row's earlier allocation in m_lstBins supplies the skid, allocation tag and
                 // quantities when it had several bins.
-                IdNamePair[] selectedBins = m_lstBins.Where(p => p.ID == iRowIndex).ToArray();
-                if (selectedBins.Length != 0)
-                {
-                    if ((selectedBins[0].Tag as BinsQuantity[]).Length > 1)
+                if (objPrevEntry != null)
+                {
+                    if (arrPrevBins.Length > 1)
                     {
                         for (int x = 0; x < arrInput.Length; x++)
                         {
@@ -269,9 +258,9 @@
                             if (m_iToSkidCol > 0)
                                 arrInput[x].SkidId = grdBody.GetValue(iRowIndex, m_iToSkidCol);
                             else
-                                arrInput[x].SkidId = (selectedBins[0].Tag as BinsQuantity[])[0].SkidId;
-
-                            arrInput[x].AllocTag = (selectedBins[0].Tag as BinsQuantity[])[0].AllocTag;
+                                arrInput[x].SkidId = arrPrevBins[0].SkidId;
+
+                            arrInput[x].AllocTag = arrPrevBins[0].AllocTag;
                         }
                     }
 
@@ -279,14 +268,14 @@
                     // first keeps the earlier first quantity, and each other earlier entry is
                     // copied but moved to the new bin. For example, earlier [A:5, B:3] with new
                     // [C:8] becomes [C:5, C:3].
-                    if ((selectedBins[0].Tag as BinsQuantity[]).Length > 1 && arrInput.Length == 1)
+                    if (arrPrevBins.Length > 1 && arrInput.Length == 1)
                     {
                         List<BinsQuantity> lstBins = arrInput.ToList();
-                        lstBins[0].Quantity = (selectedBins[0].Tag as BinsQuantity[])[0].Quantity;
-
-                        for (int x = 1; x < (selectedBins[0].Tag as BinsQuantity[]).Length; x++)
-                        {
-                            BinsQuantity objOldBins = (selectedBins[0].Tag as BinsQuantity[])[x];
+                        lstBins[0].Quantity = arrPrevBins[0].Quantity;
+
+                        for (int x = 1; x < arrPrevBins.Length; x++)
+                        {
+                            BinsQuantity objOldBins = arrPrevBins[x];
                             lstBins.Add(new BinsQuantity(objOldBins));
                             lstBins[lstBins.Count - 1].BinId = lstBins[0].BinId;
                         }
@@ -294,19 +283,14 @@
                     }
                 }
 
-                int iBinIndex;
-                // The row's entry in m_lstBins2 is updated in place, or appended if the loop ends
-                // without finding one. Name holds the product id as text.
-                for (iBinIndex = 0; iBinIndex < m_lstBins2.Count; iBinIndex++)
-                {
-                    if (m_lstBins2[iBinIndex].ID == iRowIndex)
-                    {
-                        m_lstBins2[iBinIndex].Tag = arrInput;
-                        m_lstBins2[iBinIndex].Name = iProdId.ToString();
-                        break;
-                    }
-                }
-                if (iBinIndex == m_lstBins2.Count)
+                // The row's entry in m_lstBins2 is updated in place, or appended if the lookup at
+                // the top found none. Name holds the product id as text.
+                if (objBinEntry != null)
+                {
+                    objBinEntry.Tag = arrInput;
+                    objBinEntry.Name = iProdId.ToString();
+                }
+                else
                 {
                     IdNamePair objBin = new IdNamePair();
                     objBin.ID = iRowIndex;
